Every stage of the stove's cooking cycle lasts the same hard-coded five seconds: empty to raw, raw to perfect, and perfect to overcooked. Designers cannot tune the stages separately. They might want a longer cooking phase or a shorter window to serve perfect food, and today that needs a code change. The stove also keeps counting down and doing pointless work every frame once the food has burnt. Each stage should get its own duration, adjustable per stove in the inspector. The default should stay at five seconds so existing scenes play the same.

Today the stove drives its cycle with one countdown, `nextChange`. `SetState` resets it to `5f` on every transition, and the line is even labelled as a magic number. `Update` subtracts `Time.deltaTime` and, once it goes below zero, switches on `GetState()` to pick the next state. So the time an empty stove waits for raw food, the time raw food takes to cook and the time perfect food survives before burning are all the same value. None of them can be changed without editing that literal.

The overcooked branch has a second problem. Once the food is overcooked nothing advances, so the timer keeps falling below zero. Because `nextChange < 0` stays true, the switch runs on every frame. The `State.OVERCOOKED` case then calls `FindObjectOfType<Score>()` and throws the result away. That is a scene search each frame per burnt stove, for nothing. It is the same cycle logic that needs reworking for per-stage durations, so I will fix both together rather than treat them as separate concerns.

My plan is to give the stove three public float fields: one for how long an empty stove waits, one for raw food and one for perfect food. Each starts at `5f` and has a `Tooltip`, so a designer sees what it controls. Public fields match how the file already exposes `raw`, `perfect`, `overcooked` and `hint`. Stoves are probably also built in code by creating the object and assigning those public references directly. With field initialisers of five seconds, such stoves need no extra setup and keep today's timing exactly.

`SetState` keeps restarting the countdown on every change, but it takes the length from a small private lookup, `Duration(State)`. That lookup returns the field that belongs to the state being entered. Overcooked has no next step, so its duration is zero and never used. Taking the value at the moment of entering a state means a change made in the inspector during play takes effect from the next transition. That seems the natural behaviour for tuning.

I also want to pull the transition order out of `Update` into `NextState(State)`: empty goes to raw, raw to perfect, and everything else to overcooked. `Update` then becomes short. If the stove is overcooked it returns at once, without touching the timer. Otherwise it counts down and, when the timer drops below zero, calls `SetState(NextState(GetState()))`. I considered keeping the switch in `Update` and only swapping `5f` for the fields inside `SetState`. That would leave the useless overcooked case and the ever-falling timer in place, and the early return is both cheaper and clearer. The comment about the timer falling below zero becomes false, so it gets replaced by one saying that overcooked food simply waits for the player.

Negative durations make no sense and would make the stove advance every frame. An `OnValidate` clamps each field to zero or more with `Mathf.Max`, which Unity calls whenever the values are edited in the inspector. Zero is allowed and means the stage passes on the next frame with a positive delta time: `nextChange` becomes `0 - deltaTime`, which is below zero. While the game is paused and the delta time is zero, `0 - 0` is not below zero, so the stove waits, just as it does now. I am not clamping at runtime for values set from code. Anyone assigning fields directly takes responsibility for them, and the existing code does no such checking elsewhere either.

Here are some concrete timings. With all defaults, a stove placed at time zero gets raw food at 5 s, perfect food at 10 s and burnt food at 15 s, exactly as now. With `perfectDuration` set to 3 and the rest left alone, the current code would still burn the food at 15 s. The new code burns it at 13 s, so the player has a three-second window to serve. With `rawDuration` at 8, perfect food appears at 13 s instead of 10 s.

`Interact` is unaffected in what it does. Serving perfect food calls `SetState(State.EMPTY)`, and clearing burnt food does the same. With the new lookup, both restart the countdown with the empty duration, five seconds by default, which matches today. The shake bonus, the `Jump` and `Shake` triggers and the `AddToScore(100 + scoreBonus)` call are all untouched, so the score comment about 140 after two shakes still holds. `GetState` still reads the state back from which food object is active, and `SetState` still toggles the same three objects, so the header's point that they must agree stays true.

Callers only use `Interact`, `SetHintVisible` and the public object references, and none of these change in name or meaning. Code that reads the state by checking which of `raw`, `perfect` or `overcooked` is active sees the same objects turning on at the same default times. The new fields are additive. Existing prefabs pick up the `5f` default when Unity first serialises them, so nothing saved breaks.

The file header currently says the stove changes state every five seconds. That is no longer the whole truth, so I will reword it. It should say that each step has its own duration set in the inspector, five seconds by default, and that overcooked food stays until the player clears it.

A test should cover several things. It should check that a stove with default values reaches raw, perfect and overcooked at 5, 10 and 15 seconds of accumulated delta time. It should check that changing one duration moves only its own transition. Once overcooked, further updates should leave the stove overcooked and never advance. Clearing burnt food through `Interact` should restart the empty countdown with the empty duration. Finally, a zero duration should pass on the very next frame with a positive delta.

One edge case is worth noting. A single very long frame can push `nextChange` far below zero, and only one transition happens per frame while the next stage starts from its full duration. That is the present behaviour too. Carrying leftover time across stages would subtly change pacing after hitches, and it is not what this task asks for, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
- * Runs one stove's cooking cycle: every five seconds an empty stove turns raw, raw turns perfect
- * and perfect turns overcooked, where it stays until the player clears it. The state is not stored
+ * Runs one stove's cooking cycle: an empty stove turns raw, raw turns perfect and perfect turns
+ * overcooked, each step after its own duration set in the inspector (five seconds by default).
+ * Overcooked food stays until the player clears it. The state is not stored
  * but read back from which of the three food objects is active, so SetState and GetState must
  * agree on them. Interact, called by the player, scores perfect food and handles shaking.
  */
@@ -24,6 +25,13 @@
     public GameObject hint;
     private int scoreBonus;
 
+    [Tooltip("Seconds an empty stove waits before new raw food appears.")]
+    public float emptyDuration = 5f;
+    [Tooltip("Seconds raw food takes to cook until it is perfect.")]
+    public float rawDuration = 5f;
+    [Tooltip("Seconds perfect food can wait to be served before it is overcooked.")]
+    public float perfectDuration = 5f;
+
     // Start is called before the first frame update
     void Start() {
         SetHintVisible(false);
@@ -31,29 +39,24 @@
         score = FindObjectOfType<Score>();
         SetState(State.EMPTY);
     }
+
+    // Keeps durations edited in the inspector from going negative.
+    void OnValidate() {
+        emptyDuration = Mathf.Max(0f, emptyDuration);
+        rawDuration = Mathf.Max(0f, rawDuration);
+        perfectDuration = Mathf.Max(0f, perfectDuration);
+    }
     
 
     // Update is called once per frame
     void Update() {
+        // Overcooked food waits for the player to clear it, so there is no timer to run.
+        if (GetState() == State.OVERCOOKED) {
+            return;
+        }
         nextChange -= Time.deltaTime;
-        // Once overcooked, nothing advances, so the timer keeps falling below zero.
         if (nextChange < 0) {
-            switch (GetState()) {
-                case State.EMPTY:
-                    SetState(State.RAW);
-                    break;
-                case State.RAW:
-                    SetState(State.PERFECT);
-                    break;
-                case State.PERFECT:
-                    SetState(State.OVERCOOKED);
-                    break;
-                case State.OVERCOOKED:
-                    FindObjectOfType<Score>();
-                    break;
-                default:
-                    break;
-            }
+            SetState(NextState(GetState()));
         }
     }
 
@@ -85,6 +88,17 @@
         }
     }
 
+    private State NextState(State state) {
+        switch (state) {
+            case State.EMPTY:
+                return State.RAW;
+            case State.RAW:
+                return State.PERFECT;
+            default:
+                return State.OVERCOOKED;
+        }
+    }
+
     private State GetState() {
         if (raw.activeSelf) {
             return State.RAW;
@@ -98,10 +112,24 @@
     }
 
     private void SetState(State state) {
-        // Every state change restarts the five-second countdown to the next step.
-        nextChange = 5f; //Magic Number <3 
+        // Every state change restarts the countdown with the duration of the state entered.
+        nextChange = Duration(state);
         raw.SetActive(state == State.RAW);
         perfect.SetActive(state == State.PERFECT);
         overcooked.SetActive(state == State.OVERCOOKED);
     }
+
+    // How long a state lasts before the next step; overcooked never advances.
+    private float Duration(State state) {
+        switch (state) {
+            case State.EMPTY:
+                return emptyDuration;
+            case State.RAW:
+                return rawDuration;
+            case State.PERFECT:
+                return perfectDuration;
+            default:
+                return 0f;
+        }
+    }
 }
